The facilities panel has two lists, the built facilities and the ones that can still be created, and both manage their rows in the same way. Each list hides every child row, reuses rows in order, clones the first child when it runs out, resets the clone's scale and shows it. That logic is written out twice, and the remark about why the scale is reset sits on only one copy. A future fix could easily reach one list and miss the other. The two lists should share one definition of this row handling, and what either list displays must not change.

Both list builders in this panel manage rows the same way. InitUI works on itemParent and CreatBtn works on creatParent. Each starts with a for loop that calls SetActive(false) on every child, so rows left from a longer earlier list stay hidden. Inside the foreach, each then declares `Transform item1 = null`. If `offect < parent.childCount` it takes the existing child at that index. Otherwise it instantiates a copy of `GetChild(0)`, reparents it with SetParent and sets localScale to (1, 1, 1). It then activates the row. After that each method fills its own texts and buttons and advances offect.

The two copies match line for line except for the parent they use and the name of the hiding loop's counter. InitUI's copy has a comment explaining that SetParent keeps the world transform by default, which is why the scale is reset. CreatBtn's copy has no such comment, so anyone reading that method has to work out why the reset is there. If one copy ever changes, for example to clone with a parent argument or to reset position as well, the other copy has to be found and changed by hand.

I will move the two shared pieces into two private helpers on the panel. HideRows takes a parent and deactivates every child. GetRow takes a parent and an index, returns the existing child at that index or a clone of the first child, reparents and rescales a clone, and activates the row before returning it. Each list builder then calls HideRows once before its loop and gets its row in a single line inside the loop. Everything that differs between the two lists stays in place, because that part is not duplication: which texts are written, which buttons are bound to SJClick or ClickCreat, and the interactable rules.

I also considered pulling out the many repeated `item1.Find(...).GetComponent<Text>().text = LanguageTool.Get(ConfManager.Instance.GetShowDesc(...))` lines into a text helper. That repetition is real, but it runs through every branch of InitUI. Touching it would spread this refactor over most of the method. It would also mix two separate simplifications and make it harder to check that nothing visible changed. The row lifecycle is the one piece that is literally copied between the two methods, and it is the piece most likely to drift, so I will fix only that now.

The helpers keep the exact order of calls. Instantiate is still called without a parent, followed by SetParent and then the scale reset. The row is still activated before the caller writes its texts. In InitUI, the facility's state handling still runs after activation, as it does now. The comment about the template and the world transform moves into GetRow so that it covers both callers. I will reword it to say that the caller overwrites the texts, because "below" would no longer point at anything inside the helper. The comment in InitUI about hiding every row first stays above the HideRows call, where it is still accurate. The comment on offect also stays true, since offect is still advanced by each caller in the same places.

Here is a worked example. Suppose itemParent holds two rows and the college has three facilities. Today the loop hides both rows, fills child 0 and child 1, and for the third facility clones child 0, reparents it, sets the scale and activates it, leaving three children. With the helpers, HideRows hides the same two rows and GetRow(itemParent, 0) and GetRow(itemParent, 1) return the existing children. GetRow(itemParent, 2) produces the clone in the same way, so the result is again three active rows in dictionary order. If InitUI later runs with only two facilities, the third row is hidden by HideRows and never reactivated, exactly as today.

The creation list follows the same pattern. Suppose the school's config lists four facilities and two are already built. Today CreatBtn hides every row under creatParent, skips the two built keys and fills rows 0 and 1 for the others, leaving offect at 2. With the change, GetRow(creatParent, 0) and GetRow(creatParent, 1) return the same rows and offect again ends at 2. If every configured facility is already built, no row is requested, offect stays 0, and the `offect<1` branch closes the panel and shows the TipsDesc7 tip as before.

A parent with no children at all fails today on `GetChild(0)` when a clone is needed, and GetRow will fail in the same way. I am not adding a guard, because that would change behaviour the task does not ask about. The `childCount` comparison stays strict in the helper, so a row index equal to childCount still triggers a clone rather than an out-of-range GetChild call.

The public surface does not change. InitUI, CreatBtn, ClickCreat, SJClick, ClosePanel and CloseCreatPanel keep their signatures. CollegePanel calls `InitUI(dicSchoolID)` and keeps getting the same rows and the same upkeep total. The helpers are private, so no scene wiring or other script needs to know about them.

A test should pin down that rows are reused by index and that the number of children grows only when the list is longer than the existing rows. It should check that every clone ends up parented under the right list with scale (1, 1, 1). It should also check that shrinking a list leaves the extra rows inactive. Running the same checks against both itemParent and creatParent confirms that the two lists still behave the same way.

@@ -34,27 +34,10 @@
 
         var cbuildDatas = collegeData.CbuildMgr.Datas;
         // Hiding every row first keeps rows left over from a longer earlier list off screen.
-        for (int i = 0; i < itemParent.childCount; i++)
-        {
-            itemParent.GetChild(i).gameObject.SetActive(false);
-        }
+        HideRows(itemParent);
         foreach (var item in cbuildDatas)
         {
-            Transform item1 = null;
-            if (offect < itemParent.childCount)
-            {
-                item1 = itemParent.GetChild(offect);
-            }
-            else
-            {
-                // The first child serves as the template and all its texts are overwritten below.
-                // SetParent keeps the world transform by default, so the scale is reset to 1
-                // afterwards.
-                item1 = Instantiate(itemParent.GetChild(0).gameObject).transform;
-                item1.SetParent(itemParent);
-                item1.localScale = new Vector3(1, 1, 1);
-            }
-            item1.gameObject.SetActive(true);
+            Transform item1 = GetRow(itemParent, offect);
             //名称
             CbuildItem buildItem = ConfManager.Instance.CbuildItem2s[dicSchoolID][item.Key];
             item1.Find("nameT").GetComponent<Text>().text = buildItem.name;
@@ -136,10 +119,7 @@
     {
         Debug.Log("创建显示");
         creatPanel.gameObject.SetActive(true);
-        for (int j = 0; j < creatParent.childCount; j++)
-        {
-            creatParent.GetChild(j).gameObject.SetActive(false);
-        }
+        HideRows(creatParent);
         //得到当前已有的
         var cbuildDatas = StageManager.Instance.School.CollegeMgr.GetData(dicSchoolID).CbuildMgr.Datas;
         var cbuildItems = ConfManager.Instance.CbuildItem2s[dicSchoolID];
@@ -150,18 +130,7 @@
             //屏蔽学校有的
             if (!cbuildDatas.ContainsKey(item.Key))
             {
-                Transform item1 = null;
-                if (offect < creatParent.childCount)
-                {
-                    item1 = creatParent.GetChild(offect);
-                }
-                else
-                {
-                    item1 = Instantiate(creatParent.GetChild(0).gameObject).transform;
-                    item1.SetParent(creatParent);
-                    item1.localScale = new Vector3(1, 1, 1);
-                }
-                item1.gameObject.SetActive(true);
+                Transform item1 = GetRow(creatParent, offect);
                 //名称
                 item1.Find("nameT").GetComponent<Text>().text = item.Value.name;
                 //描述
@@ -236,4 +205,36 @@
     {
         creatPanel.gameObject.SetActive(false);
     }
+    /// <summary>
+    /// Hides every row under parent, so only the rows filled afterwards are shown.
+    /// </summary>
+    void HideRows(Transform parent)
+    {
+        for (int i = 0; i < parent.childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
+        }
+    }
+    /// <summary>
+    /// Returns the row at index under parent, shown. When there are not enough rows, the first
+    /// child is cloned as the template and the caller overwrites all its texts.
+    /// </summary>
+    Transform GetRow(Transform parent, int index)
+    {
+        Transform row = null;
+        if (index < parent.childCount)
+        {
+            row = parent.GetChild(index);
+        }
+        else
+        {
+            // SetParent keeps the world transform by default, so the scale is reset to 1
+            // afterwards.
+            row = Instantiate(parent.GetChild(0).gameObject).transform;
+            row.SetParent(parent);
+            row.localScale = new Vector3(1, 1, 1);
+        }
+        row.gameObject.SetActive(true);
+        return row;
+    }
 }
